When a diff is started and no remembered target folder or last export folder still exists, the folder picker in the options dialog opens with no starting location. Users who compare against exported sources usually keep them beside the workbook. In that case the picker should start in the folder that holds the active project's file, so they do not have to browse there from scratch.

Today `Execute` passes `InitialDirectory(settings)` to `DiffOptionsDialog.Show`. `InitialDirectory` has two candidates. It returns `settings.Diff.LastTargetDirectory` if that is non-empty and exists. Otherwise it returns `settings.Export.LastOutputDirectory` under the same test, and failing both it returns null. On a fresh install, or after both remembered folders have been deleted, the picker has nowhere to start. Yet `Execute` already holds `activeFileName`, taken from the active project before any dialog opens. That path is the most obvious place to look for exported modules, and `InitialDirectory` does not use it.

I keep the existing order and add a third step: the folder containing the active project's file, used only if it exists. Remembered choices still win, because they reflect what the user actually picked last time. I pass the file name into `InitialDirectory` as an optional parameter defaulting to null. Existing callers that pass only settings, such as unit tests, keep today's result exactly, since a null file name yields no folder. I considered passing the whole project instead, but the project is disposed at the end of the `using` block, and only the strings are meant to outlive it.

The existence test is now needed three times. I move it into a small `ExistingDirectory` helper, and the two existing checks use it with unchanged behaviour. Deriving the folder needs care, which `FolderOf` handles. An unsaved project probably reports an empty file name; that returns null. `Path.GetDirectoryName` returns an empty string for a bare name like "Book1.xlsm" and null for a root. Both end up as null through `ExistingDirectory`. A malformed path could make `GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. Losing a starting folder is never worth aborting the command, so those cases also return null.

Two examples. Suppose the settings hold no target or export folder and `activeFileName` is "C:\Work\Book1.xlsm", with C:\Work existing. Today the picker gets null; with the change it gets "C:\Work". Now suppose `LastTargetDirectory` is "D:\src" and exists. Today's result is "D:\src", and it still is, because the first step returns before the file name is looked at. A remembered export folder that still exists likewise keeps precedence over the workbook folder.

Nothing else in the session changes: the saved settings, `Remember`, the runner and the list dialog are untouched. The fallback order comment and the Japanese summary both describe the fallback chain, so I extend both to mention the project's folder. Tests should pin down four things. The one-argument call still returns null when nothing is remembered. The project folder is used only when both remembered folders are missing or deleted. An empty, bare or nonexistent file name gives null. A remembered folder still beats the project folder.

@@ -53,7 +53,7 @@
 
             VbeForgeSettings settings = _settingsStore.Load();
             IReadOnlyList<ProjectTarget> targets = ListTargets(activeFileName);
-            DiffRequest request = DiffOptionsDialog.Show(activeName, InitialDirectory(settings), targets, settings.Diff);
+            DiffRequest request = DiffOptionsDialog.Show(activeName, InitialDirectory(settings, activeFileName), targets, settings.Diff);
             // Null means the dialog was cancelled; nothing is remembered or saved then.
             if (request == null)
             {
@@ -116,17 +116,34 @@
         }
 
         /// <summary>
-        /// フォルダ選択の最初に出す場所です。前回の比較先（なければ前回の書き出し先）が
-        /// 残っていればそこから始めます。
+        /// フォルダ選択の最初に出す場所です。前回の比較先（なければ前回の書き出し先、
+        /// それもなければ比較元プロジェクトのあるフォルダ）が残っていればそこから始めます。
         /// </summary>
-        internal static string InitialDirectory(VbeForgeSettings settings)
+        internal static string InitialDirectory(VbeForgeSettings settings, string activeFileName = null)
         {
             // Fallback order is an existing remembered target folder, then an existing last export
-            // folder, else null; a folder deleted since last time is skipped.
-            string remembered = settings.Diff.LastTargetDirectory;
-            if (!string.IsNullOrEmpty(remembered) && System.IO.Directory.Exists(remembered)) return remembered;
-            string output = settings.Export.LastOutputDirectory;
-            return string.IsNullOrEmpty(output) || !System.IO.Directory.Exists(output) ? null : output;
+            // folder, then the existing folder that holds the active project's file, else null; a
+            // folder deleted since last time is skipped.
+            string remembered = ExistingDirectory(settings.Diff.LastTargetDirectory);
+            if (remembered != null) return remembered;
+            string output = ExistingDirectory(settings.Export.LastOutputDirectory);
+            if (output != null) return output;
+            return ExistingDirectory(FolderOf(activeFileName));
+        }
+
+        private static string ExistingDirectory(string path)
+        {
+            return string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path) ? null : path;
+        }
+
+        private static string FolderOf(string fileName)
+        {
+            // An unsaved project has no file name, and a malformed one gives no folder rather than
+            // an exception, so the dialog then simply opens without a starting folder.
+            if (string.IsNullOrEmpty(fileName)) return null;
+            try { return System.IO.Path.GetDirectoryName(fileName); }
+            catch (System.ArgumentException) { return null; }
+            catch (System.IO.PathTooLongException) { return null; }
         }
     }
 }
